A tab position accepts any integer today, both when it is made and when its position is replaced, so it can end up left of the ruler's start or beyond its end and nothing in the value objects. Let a tab position optionally carry a lowest and highest allowed position. With limits, a position outside them is refused like a missing kind is, and it should be possible to move a tab by a distance and have it stop at the limit. Limits survive later changes and count in equality, hash and text. Tabs made without limits must behave and print exactly as now.

The value holds a kind and a position, and only the kind is really validated. In both create and setPos the check on the position is SchemaException.ensure(true), which can never fail. It marks the spot where a rule about positions would go, but no rule exists, because the value has nothing to compare the position with. That is the gap: the type meant to describe a place on a ruler has no notion of where the ruler begins or ends.

A concrete case shows it. Take a tab made with some kind at 40, on a ruler that is meant to run from 0 to 500. Under the present lines setPos(620) passes ensure(true) and returns a value at 620, and setPos(-15) returns one at -15. Both look like perfectly good tabs to whoever receives them. The ruler control reads getPos and getKind when it draws a tab, so a stray value most likely surfaces there, well away from the place that produced it.

I could leave the range to the callers and have each of them compare before calling setPos. That keeps this class small, but it spreads one rule over every place that moves a tab, and the two ensure(true) lines would go on promising a check that is not there. I could also put fixed bounds into the class, say nothing below zero. I reject that because create accepts negative positions today, and I do not know that no caller relies on it. The limits therefore have to be optional and belong to the individual value.

So I add minPos and maxPos as two more read-only fields, set in the private constructor. For the absent case I use the ends of the Int32 range instead of a separate flag: a minimum of Int32.MinValue and a maximum of Int32.MaxValue exclude no integer at all, so the same comparison serves limited and unlimited tabs without a special branch. It also allows a limit on one side only, by passing the extreme value for the other.

The two-argument create has to keep its signature, since the ruler helper builds its tabs with a kind and a position. It now hands over to a four-argument create with the widest limits. A null kind still fails through SchemaException.ensure, and any position still passes, because every Int32 lies between the extremes. In the longer form the test is minPos <= pos && pos <= maxPos, inclusive at both ends. A swapped pair such as 500 and 0 needs no check of its own, as no position can satisfy both halves.

setPos gets the same inclusive test in place of ensure(true). With limits 0 and 500, setPos(620) on the tab at 40 now fails through SchemaException.ensure, while setPos(500) and setPos(0) succeed. I prefer refusal to silent correction here, because a caller who names an exact position should either get that position or learn that it is not allowed. It also matches the way a null kind is treated a few lines above.

Dragging is different: the user pulls by some distance and expects the tab to stop at the edge. For that I add movePos, which takes a distance and returns a copy at the nearest allowed position. From 40 with limits 0 and 500, movePos(600) gives 500, movePos(-100) gives 0 and movePos(25) gives 65. Without it each caller would have to read the limits and clamp before calling setPos, which is the scattering I want to avoid.

The sum inside movePos needs care. An unlimited tab at 2147483000 moved by 1000 would wrap to a large negative number in 32-bit arithmetic, and that number would then count as allowed. I compute the target in Int64, compare it with the limits there, and only then cast back. The result for that case is 2147483647, and the cast is always safe because both limits are Int32 values themselves.

Every copy has to carry the limits along. setKind currently builds its result from the new kind and this.pos alone; if the limits were not passed on there, changing a tab's kind would quietly free it from its range. setPos and movePos pass them on as well, so the limits last for the whole chain of copies. The values stay immutable, and every one of these methods still returns a new object.

Equality must take the limits into account, because two tabs at 40 that react differently to the same setPos are not interchangeable. I add eqLimits beside the existing field comparisons. The hash has to agree with that, which it would do even if it ignored the limits, but then tabs differing only in range would always collide, so I mix the limits in. I do so only when at least one of them is set, which leaves the hash of an unlimited tab as it is computed now. Two unlimited tabs compare as before, since their extremes are equal.

The text form follows the same principle. After the position I append min and max only where they differ from the extremes. A tab without limits at 40 therefore still ends in "pos=40}", while the limited one ends in "pos=40, min=0, max=500}". Printing the extremes for every tab would be noise and would change text that something may compare. The opening comment speaks of two values and says that only a null kind is rejected, so it needs to be brought up to date too.

A test should pin down both sides of each limit: 0 and 500 accepted, -1 and 501 refused, in the longer create as well as in setPos. It should check that movePos stops at both ends and does not wrap near Int32.MaxValue, and that a limited tab passed through setKind still refuses 501. It should also assert that a two-argument tab accepts negative positions and prints without min or max, and that tabs equal in kind and position but with different limits are unequal. Those last cases protect existing callers, so I would write them first.

@@ -1,8 +1,10 @@
 /*
- * Immutable value pairing an HPosType kind with an integer position. Instances come only from
- * create or from the setKind and setPos copies, and create and setKind reject a null kind through
- * SchemaException.ensure. Equality, the text form and the hash all work field by field over the
- * same two values. The hash is computed lazily on first use and then cached in a mutable field.
+ * Immutable value pairing an HPosType kind with an integer position and optional limits for that
+ * position. Instances come only from create or from the setKind, setPos and movePos copies. create
+ * and setKind reject a null kind, create and setPos a position outside the limits, both through
+ * SchemaException.ensure; movePos stops at the limits instead. Equality, the text form and the
+ * hash all work field by field over the same values, and the latter two leave out limits that are
+ * not set. The hash is computed lazily on first use and then cached in a mutable field.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -28,18 +30,33 @@
         private int hash;
         private readonly HPosType kind;
         private readonly System.Int32 pos;
-        private HTabPos(HPosType kind, System.Int32 pos)
+        /// <summary>
+        /// Inclusive limits for pos; the ends of the Int32 range mean that no limit is set.
+        /// </summary>
+        private readonly System.Int32 minPos;
+        private readonly System.Int32 maxPos;
+        private HTabPos(HPosType kind, System.Int32 pos, System.Int32 minPos, System.Int32 maxPos)
             : base()
         {
             this.hash = 0;
             this.kind = kind;
             this.pos = pos;
+            this.minPos = minPos;
+            this.maxPos = maxPos;
         }
         public static HTabPos create(HPosType kind, System.Int32 pos)
         {
+            return create(kind, pos, System.Int32.MinValue, System.Int32.MaxValue);
+        }
+        /// <summary>
+        /// Creates a position that must stay between minPos and maxPos, both inclusive. Pass
+        /// Int32.MinValue or Int32.MaxValue to leave that side open.
+        /// </summary>
+        public static HTabPos create(HPosType kind, System.Int32 pos, System.Int32 minPos, System.Int32 maxPos)
+        {
             SchemaException.ensure(null != kind);
-            SchemaException.ensure(true);
-            return new HTabPos(kind, pos);
+            SchemaException.ensure(minPos <= pos && pos <= maxPos);
+            return new HTabPos(kind, pos, minPos, maxPos);
         }
         public virtual HPosType getKind()
         {
@@ -49,19 +66,40 @@
         {
             return this.pos;
         }
+        public virtual System.Int32 getMinPos()
+        {
+            return this.minPos;
+        }
+        public virtual System.Int32 getMaxPos()
+        {
+            return this.maxPos;
+        }
         /// <summary>
-        /// Returns a new instance with the given kind and the current position; the receiver is
-        /// left unchanged.
+        /// Returns a new instance with the given kind and the current position and limits; the
+        /// receiver is left unchanged.
         /// </summary>
         public virtual HTabPos setKind(HPosType kind)
         {
             SchemaException.ensure(null != kind);
-            return new HTabPos(kind, this.pos);
+            return new HTabPos(kind, this.pos, this.minPos, this.maxPos);
         }
         public virtual HTabPos setPos(System.Int32 pos)
         {
-            SchemaException.ensure(true);
-            return new HTabPos(this.kind, pos);
+            SchemaException.ensure(this.minPos <= pos && pos <= this.maxPos);
+            return new HTabPos(this.kind, pos, this.minPos, this.maxPos);
+        }
+        /// <summary>
+        /// Returns a new instance moved by the given distance, stopping at the limits.
+        /// </summary>
+        public virtual HTabPos movePos(System.Int32 distance)
+        {
+            // The sum is taken in 64 bits so that it cannot wrap around before it is compared.
+            System.Int64 target = (System.Int64)this.pos + distance;
+            if (target < this.minPos)
+                target = this.minPos;
+            if (target > this.maxPos)
+                target = this.maxPos;
+            return new HTabPos(this.kind, (System.Int32)target, this.minPos, this.maxPos);
         }
         public override System.Boolean Equals(System.Object obj)
         {
@@ -73,9 +111,9 @@
                 return false;
             if (this == obj)
                 return true;
-            // Reference equality short-circuits; otherwise the kind, compared with its own eq, and
-            // the position must both match.
-            return eqKind(this, obj) && eqPos(this, obj);
+            // Reference equality short-circuits; otherwise the kind, compared with its own eq, the
+            // position and the limits must all match.
+            return eqKind(this, obj) && eqPos(this, obj) && eqLimits(this, obj);
         }
         private static System.Boolean eqKind(genrap.ui.compLib.types.HTabPos o1, genrap.ui.compLib.types.HTabPos o2)
         {
@@ -89,6 +127,10 @@
             System.Int32 _p2 = o2.getPos();
             return _p1 == _p2;
         }
+        private static System.Boolean eqLimits(genrap.ui.compLib.types.HTabPos o1, genrap.ui.compLib.types.HTabPos o2)
+        {
+            return o1.getMinPos() == o2.getMinPos() && o1.getMaxPos() == o2.getMaxPos();
+        }
         public override System.String ToString()
         {
             StringBuffer buf = new StringBuffer();
@@ -98,6 +140,16 @@
             buf.append(", ");
             buf.append("pos=");
             buf.append(getPos());
+            if (System.Int32.MinValue != getMinPos())
+            {
+                buf.append(", min=");
+                buf.append(getMinPos());
+            }
+            if (System.Int32.MaxValue != getMaxPos())
+            {
+                buf.append(", max=");
+                buf.append(getMaxPos());
+            }
             buf.append("}");
             return buf.ToString();
         }
@@ -108,6 +160,8 @@
                 System.Int32 _h = TYPE_HASH;
                 _h ^= this.kind.GetHashCode() + -605906716;
                 _h ^= this.pos + 1227385604;
+                if (System.Int32.MinValue != this.minPos || System.Int32.MaxValue != this.maxPos)
+                    _h ^= 31 * this.minPos + this.maxPos;
                 // A zero result is replaced by TYPE_HASH so that the zero check above does not
                 // recompute on every call.
                 this.hash = 0 != _h ? _h : TYPE_HASH;
